The sector rules tests spell out the same nested content records by hand again and again. Every crew battle request repeats the enemy range dictionary, every ship battle request repeats the tag list, and the theme and rarity setups each build a one-record weighting list in full. The two or three values that matter to a test are buried in braces, and a mistyped key in one copy is easy to miss. Each of these record shapes should be written once, with tests stating only their own values. Every test must keep its inputs, seeds and assertions.

The battle tests need parameters in the form content gives them: a dictionary that goes through Parsing.Parse and then Parsing.CrossReferenceAll. That part is already shared through Parameters. What is not shared is the dictionary passed to it, so each test rebuilds the whole literal, outer dictionary and inner record alike, to say something as small as "three enemies" or "the boss tag".

The enemy range appears three times, differing only in its two numbers: 3 and 3, 2 and 3, 6 and 6. The tag list also appears three times, twice with shipbattle_blueprint_tags.boss alone and once with the patrol tag in front of it. The key names enemies_between, min, max and blueprint_tags are copied each time. If one copy drifted, the test would probably still compile and would quietly ask for something other than what its variable name claims.

The same thing happens on a smaller scale with weightings. The theme setup and the rarity setup both want a list holding exactly one record with weight 1, so that only one outcome is possible. One is squeezed onto a single long line and the other is spread over four, which hides that they are the same idea with a different field name and reference.

I want three small private helpers next to Parameters. EnemiesBetween takes the content and the two bounds, TaggedWith takes the content and any number of tag references, and OnlyWeighting takes the field name and the reference. The first two end in the same Parameters call the tests make today, so parsing and reference resolution follow the same route as before.

I considered stopping one step earlier, with helpers that return only the dictionaries and leave each test to call Parameters itself. That would keep the type argument and the extra nesting at every call, and it would still allow an enemy range to be paired with ShipBattleParameters. Returning the finished parameters ties each key to the type it belongs to. A single generic record builder taking arbitrary key and value pairs would go the other way: it would save braces, but the key names would still be repeated in every test.

The number type needs care. The present literals write 3L and 1L, so what lands in the object dictionary is a boxed long. If EnemiesBetween took int, a call with 3 would box an int, and the parser might treat that differently or reject it. With long parameters, the literal 3 is converted before it is boxed, so the record still holds a long. OnlyWeighting keeps its 1L for the same reason.

Tags have a similar detail. The present value is a List<object> containing strings, and TaggedWith builds it with new List<object>(tags), which copies the string array into a list of that same type, in the order given. I keep the full references at the call, prefix included, because that is how they are written in content and it keeps them searchable. Handing the array over directly would be shorter, but it would change the runtime type that the parser receives.

Two examples show that the inputs match. Today threeEnemies is parsed from enemies_between with min 3 and max 3; EnemiesBetween(content, 3, 3) builds exactly that dictionary and parses it, so the check against trio gets the same request. Today bothTags comes from a list of shipbattle_blueprint_tags.patrol followed by shipbattle_blueprint_tags.boss; TaggedWith with those two arguments yields the same two strings in the same order. For the rarity case, OnlyWeighting("rarity", "rarity.rarity_01") gives one record with that reference and weight 1, as the four-line literal does now.

The order of work inside the tests matters as well, because several of them seed Random and count draws. The parameters are still built at the same point, after the content and sector exist and before the first pick, and the helpers draw no random numbers themselves. The fallback test goes on installing its content in MainController before it builds its parameters. The remark that either tag qualifies stays beside bothTags, since it explains why that test passes two tags and does not belong to the helper.

I see no need for a new test, because the helpers are exercised by the assertions already there. The trio and boss_targets checks would probably fail if a range or a tag went missing, and the share counts depend on both tags and on the range from 2 to 3 arriving intact. Those assertions, their tolerance bands and the seeds therefore stay exactly as they are, and the suite should pass with the same picks as before.

@@ -64,6 +64,33 @@
         return parameters;
     }
 
+    // Crew battle parameters asking for min to max enemies. The bounds are long, the type MiniJSON
+    // gives integers, so a plain literal at the call is boxed as content would have it.
+    private static CrewBattleParameters EnemiesBetween(CMSData content, long min, long max)
+    {
+        return Parameters<CrewBattleParameters>(content, new Dictionary<string, object>
+        {
+            { "enemies_between", new Dictionary<string, object> { { "min", min }, { "max", max } } }
+        });
+    }
+
+    // Ship battle parameters asking for the given blueprint tags, each written as the full
+    // reference content uses.
+    private static ShipBattleParameters TaggedWith(CMSData content, params string[] tags)
+    {
+        return Parameters<ShipBattleParameters>(content, new Dictionary<string, object>
+        {
+            { "blueprint_tags", new List<object>(tags) }
+        });
+    }
+
+    // A weighting list with a single record, which leaves the roll only one outcome. The field is
+    // the record's name for what is weighted, such as "theme" or "rarity".
+    private static List<object> OnlyWeighting(string field, string reference)
+    {
+        return new List<object> { new Dictionary<string, object> { { field, reference }, { "weighting", 1L } } };
+    }
+
     [Fact]
     public void CrewAwardComesFromThePoolAndTheLosingRarityGainsItsBonus()
     {
@@ -98,7 +125,7 @@
         foreach (string weighting in zone.Keys.Where(k => k.EndsWith("_weighting")).ToList())
             zone[weighting] = 0L;
         zone["helpful_choice_weighting"] = 1L;
-        zone["theme_weightings"] = new List<object> { new Dictionary<string, object> { { "theme", "themes.nebula" }, { "weighting", 1L } } };
+        zone["theme_weightings"] = OnlyWeighting("theme", "themes.nebula");
         // One zone type with a single count of 2 fixes the number of generated zones at two.
         Entry(data, "sectors")["zone_weightings"] = new List<object>
         {
@@ -124,14 +151,8 @@
         EngineSetup.Fresh();
         var content = new CMSData(Shipped());
         Sector sector = content.SectorsData["outer_rim"];
-        var threeEnemies = Parameters<CrewBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "enemies_between", new Dictionary<string, object> { { "min", 3L }, { "max", 3L } } }
-        });
-        var bossTag = Parameters<ShipBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "blueprint_tags", new List<object> { "shipbattle_blueprint_tags.boss" } }
-        });
+        var threeEnemies = EnemiesBetween(content, 3, 3);
+        var bossTag = TaggedWith(content, "shipbattle_blueprint_tags.boss");
 
         Assert.Same(content.CrewBattleBlueprintsData["trio"], SectorUtils.GetCrewBattleBlueprint(sector, threeEnemies));
         Assert.Same(content.ShipBattleBlueprintsData["boss_targets"], SectorUtils.GetShipBattleBlueprint(sector, bossTag));
@@ -161,10 +182,7 @@
         Entry(data, "sectors")["awarded_crew_count_weightings"] = CountWeightings(1, 1, 2, 3);
         // One crew member and one rarity leave only the count to vary between draws.
         Entry(data, "sectors")["awarded_crew_member_pool"] = new List<object> { "crew.001" };
-        Entry(data, "sectors")["awarded_crew_rarity_weightings"] = new List<object>
-        {
-            new Dictionary<string, object> { { "rarity", "rarity.rarity_01" }, { "weighting", 1L } }
-        };
+        Entry(data, "sectors")["awarded_crew_rarity_weightings"] = OnlyWeighting("rarity", "rarity.rarity_01");
         Sector sector = new CMSData(data).SectorsData["outer_rim"];
 
         int pairs = Enumerable.Range(0, 400).Count(i => sector.SelectRandomCrewMembersFromPool().Length == 2);
@@ -234,15 +252,9 @@
         Random.seed = 13;
         var content = new CMSData(Shipped());
         Sector sector = content.SectorsData["outer_rim"];
-        var twoOrThree = Parameters<CrewBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "enemies_between", new Dictionary<string, object> { { "min", 2L }, { "max", 3L } } }
-        });
+        var twoOrThree = EnemiesBetween(content, 2, 3);
         // Either tag qualifies, so patrol_wave and boss_targets are both candidates.
-        var bothTags = Parameters<ShipBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "blueprint_tags", new List<object> { "shipbattle_blueprint_tags.patrol", "shipbattle_blueprint_tags.boss" } }
-        });
+        var bothTags = TaggedWith(content, "shipbattle_blueprint_tags.patrol", "shipbattle_blueprint_tags.boss");
 
         // pair 2 : trio 1, patrol_wave 3 : boss_targets 1.
         int pairs = Enumerable.Range(0, 300).Count(i => SectorUtils.GetCrewBattleBlueprint(sector, twoOrThree).Id == "pair");
@@ -267,14 +279,8 @@
         // draws from.
         MainController.Instance.CoreState.CMSData = content;
         Sector sector = content.SectorsData["outer_rim"];
-        var sixEnemies = Parameters<CrewBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "enemies_between", new Dictionary<string, object> { { "min", 6L }, { "max", 6L } } }
-        });
-        var bossTag = Parameters<ShipBattleParameters>(content, new Dictionary<string, object>
-        {
-            { "blueprint_tags", new List<object> { "shipbattle_blueprint_tags.boss" } }
-        });
+        var sixEnemies = EnemiesBetween(content, 6, 6);
+        var bossTag = TaggedWith(content, "shipbattle_blueprint_tags.boss");
 
         // No blueprint has six enemies, so every one of the sector's qualifies.
         Assert.Contains(SectorUtils.GetCrewBattleBlueprint(sector, sixEnemies), sector.CrewBattleBlueprints);
